Saved WAV files always claim to be stereo, whatever the clip really holds. The header says 2 channels, a block size of 4 and a byte rate of four times the sample rate, but the sample data is the clip's own interleaved floats. A mono clip, such as a microphone recording usually is, therefore plays at double speed and half length, and other layouts are misread too. The saver should write files whose header matches the clip's real channel count, so that recordings play back at the right speed and length in any player.

Today `SaveAudioFileRoutine` takes only `clip.frequency` into an instance field and passes it to `WriteHeader`. The channel count enters the data path, since `total` is `clip.samples * clip.channels` and the floats are written interleaved exactly as `GetData` returns them. It never reaches the header. `WriteHeader` writes a literal 2 for the channel count, a literal 4 for the block align and `outputRate * 4` for the byte rate. The header and the data agree only when the clip happens to be stereo.

Take a mono clip at 44100 Hz with 44100 samples, which is one second of audio. `total` is 44100, so 44100 shorts, or 88200 bytes of data, follow the header. The header declares 2 channels, a byte rate of 176400 and a block align of 4. A player therefore reads 88200 / 4 = 22050 frames and treats adjacent mono samples as left and right. The result is half a second of audio at double speed. Unity microphone clips are probably mono, and recordings reach this saver under `/temp/`, so the everyday recording path probably produces exactly this broken file. Under the new header the same clip declares 1 channel, a byte rate of 88200 and a block align of 2, and it plays as one second at the right speed.

I want the header to describe what is actually written, not to reshape the data to fit the header. Upmixing mono to stereo would keep the fixed header. It would also double file size for no gain, and it would make `GetEstimatedWavSizeMB` wrong, because that method already counts `clip.channels * 2` bytes per frame. Writing the real channel count keeps the estimate correct, matches the data the loop already produces, and needs no change to `ConvertAndWrite`.

So the routine stores `clip.channels` in a new instance field next to `pintOutputRate`. That matches how the rate is handled, since both header writes, the placeholder and the final one, need the same values. `WriteHeader` gains a channel parameter. I give it a default of 2 so that its defaults stay what they are today; only the two calls inside the routine pass the real value. From the channel count the header derives the block align as channels times bytes per sample, and the byte rate as the rate times that. I add a small `bytesPerSample` constant of 2 so those two figures do not repeat a bare literal. The bits-per-sample field stays 16, and the fixed 44-byte layout does not change.

Supporting any channel count exposes a second, quieter problem in the loop. Blocks are a fixed 2048 floats, and the `GetData` offset is `position / clip.channels`, an integer division. For 1, 2 and 4 channels, 2048 divides evenly and each offset lands on a frame boundary. For 3 channels, the second block starts at position 2048. The offset becomes 682 frames, which is float 2046, so that block re-reads two floats already written and the rest of the file slides out of alignment. Since I am making the header trust the channel count, the data has to honour it too.

The fix is to size each block as a whole number of frames: `bufferSize - bufferSize % pintOutputChannels`. That stays 2048 for 1, 2 and 4 channels, so nothing changes for the layouts in common use. For 3 channels it gives 2046, or 682 frames, and the second block then starts at offset 682 exactly. The last-block test, the allocation of a full block, the step of `position` and the progress formula all switch from `bufferSize` to this block size, so they agree with one another. `total` is a multiple of the channel count and `position` now always is too, so the shorter final block also holds whole frames.

I keep `bufferSize` itself as the upper bound rather than changing it, and I compute the block size once before the file is opened. The progress check still tests the thousandths count modulo 20. For stereo and mono the block size is unchanged, so the existing example in the comment stays true: with a total of 40960, position 4096 gives 100 and yields, while 2048 gives 50 and does not. I leave that comment alone, and I rewrite the comment on the final short block so it no longer names 2048 as if it were fixed.

The doc comment on `WriteHeader` currently states a fixed 2 channels, block size 4 and byte rate of rate times 4. That becomes false, so I rewrite it. It will say that the block size is channels times 2 and the byte rate is the rate times the block size, with 176400 for stereo at 44100 and 88200 for mono at 44100. The now unused `two` local goes away, and the channel count is cast to `UInt16` so it is still written as two bytes.

Callers are not affected in signature. `Save` keeps its parameters and still returns the same combined path at once. `SavingPanel`, `ProgressBar` and `SavingLabel` keep their names, so the setup code that assigns them and the loop that waits on `SavingPanel.activeSelf` behave as before. The visible difference is in the files. Stereo clips produce byte-for-byte the same header as today. Mono clips and other layouts now produce headers that match their data, which is the point of the request.

There are edge cases to keep in mind. A clip with zero channels would make the modulo divide by zero. Unity does not hand out such clips, so I add no guard. Channel counts above 2048 would give a block size of zero and an endless loop, but that is not a realistic audio clip either. The RIFF and data sizes are still written from the long's first four bytes, as now; that is unrelated, so I leave it.

A test should pin down the header bytes for a mono clip. The bytes at offset 22 should read 1, at 28 they should read the rate times 2, and at 32 they should read 2. For a stereo clip those same fields should read 2, the rate times 4 and 4, exactly as today. A second case should save a short three-channel clip with a ramp of known values and check that the data section reproduces them in order, with no repeated floats at the 2046 boundary. A third should confirm that the data size in the final header still equals the file length minus 44 for each channel count.

These changes keep the whole effort on one purpose: the saved file's header and its sample data both follow the clip's real channel layout, without altering anything for the stereo case that already works.

@@ -25,6 +25,7 @@
 
 	const int headerSize = 44;
 	const int bufferSize = 1024 * 2;
+	const int bytesPerSample = 2;
 	
 	/// <summary>
 	/// Fraction from 0 to 1, shown on the progress bar and label.
@@ -32,6 +33,7 @@
 	public static float progress;
 
 	int pintOutputRate;
+	int pintOutputChannels;
 	FileStream	fileStream;
 
 	public string Save(AudioClip clip, string path)
@@ -84,12 +86,16 @@
 	IEnumerator SaveAudioFileRoutine(AudioClip clip, string path)
 	{
 		pintOutputRate = clip.frequency;
+		pintOutputChannels = clip.channels;
+		// Each block holds whole frames so every GetData offset lands on a frame boundary; for 1, 2
+		// or 4 channels this is still 2048 floats, for 3 channels it is 2046.
+		int blockSize = bufferSize - bufferSize % pintOutputChannels;
 		//Try to open the file stream
 		try
 		{
 			fileStream = new FileStream(path, FileMode.Create);
 			//Write the header for the Wav file
-			WriteHeader(0, pintOutputRate);
+			WriteHeader(0, pintOutputRate, pintOutputChannels);
 		}
 		catch (IOException e)
 		{
@@ -103,14 +109,14 @@
 		while (position < total)
 		{
 			float[] buffer;
-			// The final block may hold fewer than 2048 floats.
-			if (position > total - bufferSize) //Last copy we might not have bufferSize
+			// The final block may hold fewer than blockSize floats, but always whole frames.
+			if (position > total - blockSize) //Last copy we might not have blockSize
 			{
 				buffer = new float[total - position];
 			}
 			else //Fill the buffer
 			{
-				buffer = new float[bufferSize];
+				buffer = new float[blockSize];
 			}
 
 			// GetData offsets count frames, so the float position is divided by the channel count.
@@ -118,14 +124,14 @@
 					
 			ConvertAndWrite(buffer);
 
-			position += bufferSize;
+			position += blockSize;
 			
 			// The progress fields update and a frame is yielded only when the thousandths count is
 			// a multiple of 20; with a total of 40960, position 4096 gives 100 and yields, while
 			// 2048 gives 50 and does not.
 			if ((int)(1000f*position/total)%20 == 0)
 			{
-				progress = Mathf.Clamp((float)(bufferSize*20 + position)/total, 0.0f, 1.0f);
+				progress = Mathf.Clamp((float)(blockSize*20 + position)/total, 0.0f, 1.0f);
 				ProgressBar.value = progress;
 				SavingLabel.text = string.Format("Saving...\n{0:00}%", progress*100);
 				yield return null;
@@ -138,7 +144,7 @@
 		fileStream.Position = 0;
 		// With the final length known, the header now gets the RIFF size (length minus 8) and the
 		// data size (length minus 44).
-		WriteHeader(length, pintOutputRate);
+		WriteHeader(length, pintOutputRate, pintOutputChannels);
 		if (fileStream != null)
 		{
 			fileStream.Close();
@@ -182,10 +188,11 @@
 	}
 
 	/// <summary>
-	/// Writes the 44-byte header with a fixed 2 channels, 16 bits, a block size of 4 and a byte
-	/// rate of the rate times 4; at 44100 this is 176400 bytes per second.
-	/// </summary>
-	void WriteHeader(long length = 0, int outputRate = 44100)
+	/// Writes the 44-byte header for 16-bit PCM with the given channel count. The block size is the
+	/// channels times 2 and the byte rate is the rate times the block size; at 44100 this is 176400
+	/// bytes per second for stereo and 88200 for mono.
+	/// </summary>
+	void WriteHeader(long length = 0, int outputRate = 44100, int outputChannels = 2)
 	{
 		fileStream.Seek(0, SeekOrigin.Begin); //Back to the beginning
 
@@ -205,22 +212,22 @@
 		byte[] subChunk1 = BitConverter.GetBytes(16);
 		fileStream.Write(subChunk1, 0, 4);
 
-		UInt16 two = 2;
 		UInt16 one = 1;
+		UInt16 channels = (UInt16)outputChannels;
 
 		byte[] audioFormat = BitConverter.GetBytes(one); //Audio Format = 1 for PCM
 		fileStream.Write(audioFormat, 0, 2);
 
-		byte[] numChannels = BitConverter.GetBytes(two);
+		byte[] numChannels = BitConverter.GetBytes(channels);
 		fileStream.Write(numChannels, 0, 2);
 
 		byte[] sampleRate = BitConverter.GetBytes(outputRate); //Hz rate
 		fileStream.Write(sampleRate, 0, 4);
 
-		byte[] byteRate = BitConverter.GetBytes(outputRate * 4); //Number of Bytes/Sec
+		byte[] byteRate = BitConverter.GetBytes(outputRate * outputChannels * bytesPerSample); //Number of Bytes/Sec
 		fileStream.Write(byteRate, 0, 4);
 
-		UInt16 blockAlign = 4; //No of channels * Number of Bytes per sample
+		UInt16 blockAlign = (UInt16)(outputChannels * bytesPerSample); //No of channels * Number of Bytes per sample
 		byte[] blocksAlign = BitConverter.GetBytes(blockAlign);
 		fileStream.Write(blocksAlign, 0, 2);
 
